In the place chooser, a place someone has picked is forgotten as soon as the search text changes, even if that place is still in the list. Pick one of several matches, type another letter or a trailing space, and nothing is selected until it is picked again. A choice made by hand should stay selected for as long as the place is still among the matches. If it drops out of the list, the choice is gone. A lone match is still taken automatically, but that alone must not count as a choice once several matches return.

Every change to the search text ends in OnSearchTextChanged, which refills Results and then sets Selected to the only row if there is exactly one, and to null otherwise. Nothing there asks what was selected beforehand. That is right for a list nobody has touched, but it also throws away a deliberate pick, and since CanConfirm needs Selected to be non-null, confirming is blocked again until the same row is picked a second time.

Suppose the text "Spring" yields three rows whose values are 1, 2 and 3, and the user picks the row with value 2. Typing on to "Springf" leaves rows 2 and 3. Today Results.Count is 2, so Selected becomes null. A trailing space is worse: "Spring " is trimmed back to the same search, the same three rows come back, and the pick is still lost. With the new code both cases find the row with value 2 in the fresh list and select it.

The comment on CanConfirm says that several rows left standing demand a choice. I want to keep that rule, and a surviving pick honours it, because the choice has been made. What must not survive is a selection the dialog made itself. If "Springfield N" leaves one row and it is selected automatically, going back to "Springfield" with several rows should again leave nothing selected. So simply looking for the old Selected in the new results is not enough; I need to know who set it.

That is why I keep the pick in its own field, _picked, and record it from OnSelectedChanged only when a refilter is not in progress. The _refiltering flag matters for a second reason. A bound list probably clears its selected item when its items are replaced, which would write null into Selected halfway through the refilter. With the flag up, that null does not touch _picked, and the lookup that follows still has something to look for. I reset the flag in a finally block, because the search is a delegate supplied by the caller, and a throw from it must not leave later picks unrecorded.

Matching rows needs care, since the search returns rendered rows. Comparing whole records would tie the pick to its title and hint, which are only text for display and may be worded differently for a different search. The Value is what the caller reads meaning from, so I compare that with Equals, not by reference: a value type boxed anew for each search would never be the same reference. Callers pass place ids in one search and a PackRef built on the spot in another; PackRef probably compares by content, but that has to be checked, because otherwise picks of those rows are dropped just as they are today.

A row without a Value gives nothing to recognise it by, and two such rows could mean different things. MeansSameAs therefore answers false for a null Value, and such a pick falls back to the present behaviour. If two rows in one list carry equal values, the first is taken; they stand for the same thing to the caller, so confirming either should have the same result.

I considered remembering a pick after it leaves the list, so that it would return when a typo is corrected. It would also return after the user has deliberately searched for something else, and then Confirm would be live on a row nobody has just chosen. Assigning the lookup result straight to _picked forgets the pick once its row is gone. Blank text empties the list, so it forgets the pick too. A pick narrowed down to a lone match, however, is still the pick, and remains selected when the list widens again.

One small limit remains. Clicking a row that was already selected automatically does not change Selected, so it is not recorded as a pick, and widening the search afterwards clears it as it does now. Opening the dialog is unaffected: _picked is null at that point, so the first search selects a lone match or nothing. The summary on CanConfirm describes how refiltering settles the row, so it has to mention the standing pick.

Tests should drive SearchText and Selected with a stub search that builds new rows on every call. They should pin down that a pick survives narrowing and a trailing space, that Selected carries the title from the latest search, and that a pick filtered out does not come back. They should also check that an automatic lone match is cleared when several rows return, that a row with a null Value is not carried over, and that a pick made after a throwing search is still remembered.

@@ -15,6 +15,12 @@
     public object? Value { get; } = Value;
 
     public bool HasHint => !string.IsNullOrEmpty(Hint);
+
+    /// <summary>
+    /// Whether both rows offer the same thing, however each search worded them. A row without
+    /// a value has nothing to be recognised by, so it matches no other.
+    /// </summary>
+    public bool MeansSameAs(PlaceChooserRow other) => Value is not null && Value.Equals(other.Value);
 }
 
 /// <summary>
@@ -25,6 +31,17 @@
 public sealed partial class PlaceChooserDialogViewModel : DialogViewModel
 {
     private readonly Func<string, IReadOnlyList<PlaceChooserRow>> _search;
+
+    /// <summary>
+    /// The row chosen by hand, as against a lone match selected on its own; only this one
+    /// outlives a refilter.
+    /// </summary>
+    private PlaceChooserRow? _picked;
+
+    /// <summary>
+    /// Set while a refilter settles the row, when a change of selection is nobody's choice.
+    /// </summary>
+    private bool _refiltering;
 
     public PlaceChooserDialogViewModel(Func<string, IReadOnlyList<PlaceChooserRow>> search, string text)
     {
@@ -72,19 +89,38 @@
     private PlaceChooserRow? _selected;
 
     /// <summary>
-    /// Refiltering settles the row: exactly one match is what was named, and leaving several
-    /// standing demands a choice.
+    /// Refiltering settles the row: a pick that is still listed stands. Without one, exactly
+    /// one match is what was named, and leaving several standing demands a choice.
     /// </summary>
     protected override bool CanConfirm() =>
         Selected is not null && (Period is null || Period.ReadDate() is not null);
 
+    partial void OnSelectedChanged(PlaceChooserRow? value)
+    {
+        // A bound list may clear its selection while the rows are swapped; that is not a choice.
+        if (!_refiltering) _picked = value;
+    }
+
     partial void OnSearchTextChanged(string value)
     {
-        // Blank or whitespace-only text clears the list without calling the search; otherwise the
-        // trimmed text is searched.
-        Results = value.Trim().Length == 0 ? [] : _search(value.Trim());
-        // Any refilter replaces the selection: a single result is taken as meant, and several
-        // leave nothing selected until one is picked.
-        Selected = Results.Count == 1 ? Results[0] : null;
+        _refiltering = true;
+        try
+        {
+            // Blank or whitespace-only text clears the list without calling the search; otherwise
+            // the trimmed text is searched.
+            Results = value.Trim().Length == 0 ? [] : _search(value.Trim());
+            // The rows are new, so the pick moves to the one that now stands for the same thing.
+            // Once none does it is forgotten, and does not come back with a later search.
+            _picked = _picked is { } picked
+                ? Results.FirstOrDefault(row => row.MeansSameAs(picked))
+                : null;
+            // Without a pick, a single result is taken as meant, and several leave nothing
+            // selected until one is picked.
+            Selected = _picked ?? (Results.Count == 1 ? Results[0] : null);
+        }
+        finally
+        {
+            _refiltering = false;
+        }
     }
 }
